A modify-fault-details shape remembers the fault code, action, category and detail it started with, but it only reports that something differs. Someone reviewing a changed diagram cannot learn which of the four values moved or what it was before, and cannot take back one mistaken value without retyping it.

The shape should be able to say which of the four values differ, give a readable text with the old and new value of each, and put chosen values back while leaving the rest alone. The existing change flag, description text and saved projects must stay as they are.

The shape keeps two sets of the same four values. The current set is what the description text prints: fault, action, category and detail. The other set sits in private fields that start with Original, and SetOriginalValues fills them from the current values. So the knowledge needed for a useful review is already held in the object. What is missing is a way for anything outside the class to get at it.

Today the only outlet is HasLimitedChange. It joins the base result and four comparisons with a logical or, so the answer collapses to a single boolean. Once it returns true, the caller cannot tell whether the fault code moved, whether the detail was rewritten, or whether the base class reported something else entirely. The description text does not help either, because it prints only the current values and never the remembered ones.

Take a shape whose snapshot holds fault code P0420 and category Emissions, and whose current fault code is P0430 with everything else equal. Under the present lines HasLimitedChange is true because FaultCode differs from OriginalFaultCode, and the description begins with the new code. P0420 is still in OriginalFaultCode, but that field is private, so a reviewer has no route to it and cannot ask for it back.

I want the four comparisons to live in one place and give a fuller answer. A flags enumeration with one bit per value fits, because several values can differ at once and a caller may want to name several when restoring. ChangedFields builds that set, and HasLimitedChange becomes the base result or a non-empty set. The flag and the detailed answer then cannot drift apart, which they could if I left the old comparisons in place and wrote a second group beside them.

The simplest alternative is to make the Original fields public. I don't like it: every caller would have to repeat the comparisons and the conversion of the action to text, and outside code could overwrite the snapshot. Four separate boolean properties would also answer which value moved, but the restoring side would then need four methods or four parameters. One set type serves both directions.

Another tempting route is to extend DescriptionText so that it prints the old value next to the new one. That text probably goes into views or comparisons that expect its current wording, and I would have to check each of them. A separate ChangeText leaves the description exactly as it is and lets a review screen choose which of the two it wants. It uses the same labels, Fault, Action, Category and Detail, in the same order, so the two texts read alike.

For the example above, the new lines give ChangedFields with only the FaultCode bit, and ChangeText is the single line Fault: "P0420" -> "P0430". HasLimitedChange is still true. Calling RestoreFields with the FaultCode bit sets the current code back to P0420 and returns that same bit. After that ChangedFields is None, and HasLimitedChange depends on the base result alone.

A second example shows why the values are quoted. Suppose the snapshot has category Emissions and an empty detail, while the current values are emissions in lower case and Check sensor. The comparison is case-sensitive, so both count as changed. ChangeText gives Category: "Emissions" -> "emissions" on one line and Detail: "" -> "Check sensor" on the next. Without quotes the empty old detail would leave a gap that looks like a formatting mistake.

RestoreFields first intersects the requested set with ChangedFields. That makes the return value meaningful: it names only what was really put back, so a caller can decide whether to refresh anything. Asking for a value that already equals its snapshot does nothing, and stray bits in the argument are dropped. In the second example, restoring only Category leaves the detail at Check sensor, and HasLimitedChange stays true because Detail still differs.

Restoring touches the four current values and nothing else. It does not write the snapshot, so a value can be edited and restored again later. It also does not try to undo whatever the base class counts as a change, so restoring All does not promise that HasLimitedChange turns false. The All member exists because taking back everything in this shape is the obvious request, and spelling out four bits each time would be clumsy.

A few edge cases need thought. A shape whose snapshot has never been filled by SetOriginalValues, a copy or a project read compares its values with the defaults of the snapshot fields, so a freshly filled shape shows its fault code as changed from an empty string. That matches what HasLimitedChange says today. A null string against an empty one also counts as different now and will keep doing so; ChangeText then prints two empty pairs of quotes, which is odd but honest about there being a difference.

The text is put together by a small static helper that adds a line break only when something already precedes it. So an unchanged shape gives an empty string, and a text whose first changed value is the category does not start with a blank line. Values go in as format arguments, never as part of the format string, so a detail that contains braces is copied literally. A detail with its own line breaks will span several lines, which is acceptable for a reading aid.

The stored form needs no attention: the remembered values are already part of the project format, and nothing new has to be kept, since the changed set is computed on demand. FILEVER stays at 100. The shape collection and the subfunction code read this node by its type, and the type keeps its name and gains only members. I write the flags attribute with its System prefix, so no further import is required.

A test should set the four values, call SetOriginalValues, and check that ChangedFields is None and ChangeText is empty. Then it should change each value alone and expect exactly one bit, one line and a true HasLimitedChange. Changing the category and the detail together should pin the order and the line break between them. For restoring, the case that matters most is two changed values with one requested: the requested one returns to its old value, the other keeps its new one, and the result names only the first.

@@ -3,7 +3,9 @@
  * detail text. ScanAttributes reads the first three from attributes, and Import takes the detail
  * from the reader's current value. The two WriteCustomAttributes overloads emit all four as
  * attributes. SetOriginalValues copies the four values, HasLimitedChange compares against that
- * copy, and the binary project format stores both the current and the original set.
+ * copy, and the binary project format stores both the current and the original set. ChangedFields
+ * names the values that differ from the copy, ChangeText describes them with the old and the new
+ * value, and RestoreFields puts chosen values back.
  */
 using EVRALIX.Xml;
 using EVRALIX.Serialization;
@@ -12,6 +14,20 @@
 
 namespace EVRALIX.DataConverters.DASH.eXpressML
 {
+    /// <summary>
+    /// Names the values of a ModifyFaultDetailsNode that can differ from its snapshot.
+    /// </summary>
+    [System.Flags]
+    public enum ModifyFaultDetailsFields
+    {
+        None = 0,
+        FaultCode = 1,
+        ActionType = 2,
+        Category = 4,
+        Detail = 8,
+        All = FaultCode | ActionType | Category | Detail
+    }
+
     public class ModifyFaultDetailsNode : DASH_Shape
     {
         #region Constructors
@@ -46,19 +62,53 @@
             }
         }
 
+        /// <summary>
+        /// The values that differ from the snapshot; the string comparison is ordinal and
+        /// case-sensitive.
+        /// </summary>
+        public ModifyFaultDetailsFields ChangedFields
+        {
+            get
+            {
+                ModifyFaultDetailsFields changed = ModifyFaultDetailsFields.None;
+                if (FaultCode != OriginalFaultCode) changed |= ModifyFaultDetailsFields.FaultCode;
+                if (ActionType != OriginalActionType) changed |= ModifyFaultDetailsFields.ActionType;
+                if (Category != OriginalCategory) changed |= ModifyFaultDetailsFields.Category;
+                if (Detail != OriginalDetail) changed |= ModifyFaultDetailsFields.Detail;
+                return changed;
+            }
+        }
+
+        /// <summary>
+        /// One entry per changed value with the old and the new one, in the order of
+        /// DescriptionText; empty when none of the four differs.
+        /// </summary>
+        public string ChangeText
+        {
+            get
+            {
+                ModifyFaultDetailsFields changed = ChangedFields;
+                StringBuilder text = new StringBuilder();
+                if (changed.HasFlag(ModifyFaultDetailsFields.FaultCode))
+                    AppendChange(text, "Fault", OriginalFaultCode, FaultCode);
+                if (changed.HasFlag(ModifyFaultDetailsFields.ActionType))
+                    AppendChange(text, "Action", ModifyActionClass.ToXmlString(OriginalActionType), ModifyActionClass.ToXmlString(ActionType));
+                if (changed.HasFlag(ModifyFaultDetailsFields.Category))
+                    AppendChange(text, "Category", OriginalCategory, Category);
+                if (changed.HasFlag(ModifyFaultDetailsFields.Detail))
+                    AppendChange(text, "Detail", OriginalDetail, Detail);
+                return text.ToString();
+            }
+        }
+
         public override DASHShapeType ShapeType => DASHShapeType.ModifyFaultDetailsShape;
 
         public override bool HasLimitedChange
         {
             get
             {
-                // True as soon as the base or any of the four values differs from the snapshot;
-                // the string comparison is ordinal and case-sensitive.
-                return base.HasLimitedChange ||
-                    FaultCode != OriginalFaultCode ||
-                    ActionType != OriginalActionType ||
-                    Category != OriginalCategory ||
-                    Detail != OriginalDetail;
+                // True as soon as the base or any of the four values differs from the snapshot.
+                return base.HasLimitedChange || ChangedFields != ModifyFaultDetailsFields.None;
             }
         }
         #endregion
@@ -67,6 +117,7 @@
 
         /// <summary>
         /// Snapshot fields filled by SetOriginalValues, the copy constructor and ReadChildFields.
+        /// ChangedFields compares against them and RestoreFields copies them back.
         /// </summary>
         private string OriginalFaultCode = string.Empty;
         private ModifyAction OriginalActionType;
@@ -77,6 +128,16 @@
 
         #region Static
         private static readonly short FILEVER = 100;
+
+        /// <summary>
+        /// Adds an entry such as: Category: "A" -> "B". The quotes keep an empty value visible.
+        /// </summary>
+        private static void AppendChange(StringBuilder text, string label, string oldValue, string newValue)
+        {
+            if (text.Length > 0)
+                text.Append("\r\n");
+            text.AppendFormat("{0}: \"{1}\" -> \"{2}\"", label, oldValue, newValue);
+        }
         #endregion
 
         public override void SetOriginalValues()
@@ -86,6 +147,24 @@
             OriginalActionType = ActionType;
             OriginalCategory = Category;
             OriginalDetail = Detail;
+        }
+
+        /// <summary>
+        /// Puts the named values back to the snapshot; the other values and the snapshot itself stay
+        /// as they are. Returns the values that differed and were put back.
+        /// </summary>
+        public ModifyFaultDetailsFields RestoreFields(ModifyFaultDetailsFields fields)
+        {
+            ModifyFaultDetailsFields restored = fields & ChangedFields;
+            if (restored.HasFlag(ModifyFaultDetailsFields.FaultCode))
+                FaultCode = OriginalFaultCode;
+            if (restored.HasFlag(ModifyFaultDetailsFields.ActionType))
+                ActionType = OriginalActionType;
+            if (restored.HasFlag(ModifyFaultDetailsFields.Category))
+                Category = OriginalCategory;
+            if (restored.HasFlag(ModifyFaultDetailsFields.Detail))
+                Detail = OriginalDetail;
+            return restored;
         }
         #region Constructors
 
